The range operator drop-down takes over whatever operator the user picks in its menu and only announces it afterwards. A host that cannot accept an operator in its current state finds out too late and has to undo the choice itself, which announces yet another change.

Let a host be asked before a picked operator takes effect, seeing both the current and the proposed one, and let it refuse. A refused choice must leave operator, text and menu selection as they were and announce no change. Operators assigned from code, and picking the current operator again, should not ask.

The drop-down is a thin layer over its menu strip. When the strip reports a new operator, the control's handler copies that into its text and its own selected operator, then raises its own OperatorChanged. The header comment describes exactly this flow, and nothing in it gives anybody outside the control a say. By the time a host hears of the choice, it has already happened.

That matters because not every operator suits every situation. I know that the range control hosting this drop-down builds a selector range from its Operator, and that it has a condition for a compound characteristic combined with an operator other than EQUAL. It also reads HasOneOperand from the operator to track how many operands are in play. A host like that can know in advance that a pick is unsuitable, yet today it can only react once the pick is in force.

Undoing the pick from inside an OperatorChanged handler is the only remedy now, and it is awkward. Assigning Operator goes back through the strip, and as the comment in that setter says, the strip raises its event on the assignment and this control raises OperatorChanged again. Every listener therefore sees two changes for something that should have been none, and the host has to remember the earlier operator itself, since the event carries only the new one.

The natural answer is an event that comes before the change and can be cancelled. System.ComponentModel is already imported and provides CancelEventArgs, so I derive an arguments class from it which also carries the current and the proposed operator. Passing only the proposed one with a bare CancelEventArgs would be shorter, but a host deciding about a transition usually wants both ends of it, and having them together saves it from reading the control halfway through a change.

I considered letting the host hand the control a list of forbidden operators and hiding them in the menu. The strip owns its items, so that would mean changing the strip as well, and it would push a decision that depends on live state into a list that has to be kept up to date. A question asked at the moment of the pick stays within this class and always uses the host's present state.

The question belongs at the top of mOperatorMenuStrip_OperatorChanged, before the text is touched. At that point the strip already holds the new operator, because the present handler reads SelectedOperator from it, while the control still has the old one in mSelectedOperator and the old text. If the answer is yes, the handler carries on into the lines it runs today. If it is no, the only thing out of step is the strip.

Putting the strip back is where care is needed. Assigning its SelectedOperator raises its event, so a plain assignment inside the handler would re-enter the handler and raise OperatorChanged for an operator that never stopped being current. RestoreOperator therefore sets mRestoringOperator around the assignment, and the handler returns at once while that flag is set. The text needs no repair, since it was never altered.

Assignments from code are a different matter. The host uses the Operator setter to load an existing range or to reset to Between, and there the caller has already decided. Asking it to confirm its own assignment would be odd, and a refusal would make a property setter silently ignore its value. So the setter marks the push to the strip with mAssigningOperator and the handler skips the question, while text and OperatorChanged follow as they do now.

That flag cannot simply be switched off afterwards. An OperatorChanged listener may assign Operator again while the outer assignment is still running, and a blunt reset to false would end the outer marking early. I save the earlier value and put it back in a finally block, which also covers a listener that throws. The restore flag gets a finally block too, because leaving it set would make the control deaf to every later pick.

Take Between as the current operator and let the user pick Equal, with a host that does not want it. Under the present lines the text becomes that of Equal and OperatorChanged goes out with Equal. Under the new ones the host receives CurrentOperator Between and ProposedOperator Equal, sets Cancel, and the strip goes back to Between. The text still shows Between, Operator still returns it, and OperatorChanged is not raised. Without the refusal, the same pick ends just as it does today.

Now take code that assigns Between while Between is already current. The strip raises its event even for an unchanged value, so OperatorChanged goes out today, and it still does, with no question beforehand. If the user picks the current operator again from the menu, ConfirmOperatorChange finds the two equal and returns true without raising anything, so that path also keeps its present outcome. Should two instances for the same operator not compare as equal, the host would merely be asked once more than necessary.

A subscriber may also want to steer the user elsewhere by assigning Operator from within the question and then cancelling. That works, because RestoreOperator uses mSelectedOperator as it stands after the question, which is by then the operator the subscriber chose. With no subscriber at all the question is skipped, so a host that listens only to OperatorChanged notices no difference, and neither does the control while it is still being constructed.

One assumption concerns the strip. Its selection is set back while it is still raising its own event, so I rely on it not overwriting the selection once the handlers return. That is probably so, since it has to store the operator before raising the event, but it should be checked in the strip's code. Also, anything that makes the strip raise its event outside the Operator setter counts as a user's choice here, which is the safer reading, as the host is then asked rather than bypassed.

A test should drive the strip with a subscriber that refuses, and pin down that Operator, Text and the strip's own selection all keep the former value and that OperatorChanged stays silent. A second pick that is accepted should follow in the same test, to prove that the restore flag was cleared. Further cases should show that assigning Operator never asks but still raises OperatorChanged, that repeating the current operator does not ask, and that the arguments carry the right pair of operators.

@@ -1,7 +1,8 @@
 /*
  * Range-operator counterpart of the number operator drop-down, built around a
  * CnRangeOperatorMenuStrip. Selection flows from the strip's OperatorChanged event into
- * mSelectedOperator, the control's text and this control's own OperatorChanged event. Setting
+ * mSelectedOperator, the control's text and this control's own OperatorChanged event. A choice
+ * made in the strip is first put to OperatorChanging, where a subscriber can refuse it. Setting
  * Operator pushes a value back into the strip. SupportsPattern forwards to the strip, which
  * rebuilds its items, and focus moves to the strip whenever the popup opens.
  */
@@ -19,10 +20,22 @@
         public delegate void OperatorChangedHandler(CrRangeOperator eOperator);
         public event OperatorChangedHandler OperatorChanged;
 
+        public delegate void OperatorChangingHandler(object sender, CnRangeOperatorChangingEventArgs e);
+        /// <summary>
+        /// Raised before an operator picked in the menu takes effect. Setting Cancel keeps the
+        /// current operator, and OperatorChanged is then not raised. Assigning Operator from code
+        /// does not raise this event.
+        /// </summary>
+        public event OperatorChangingHandler OperatorChanging;
+
         private CnRangeOperatorMenuStrip mOperatorMenuStrip;
         private CrRangeOperator mSelectedOperator;
         private bool _supportsPattern;
         private System.Collections.Generic.List<IComponent> mComponents;
+        // True while the Operator setter pushes its value into the strip.
+        private bool mAssigningOperator;
+        // True while a refused choice is being taken back in the strip.
+        private bool mRestoringOperator;
 
        
         public CnRangeOperatorDropDown()
@@ -87,7 +100,19 @@
                 // The strip raises OperatorChanged on this assignment, even when the value is
                 // unchanged. The handler then reassigns mSelectedOperator and raises this
                 // control's OperatorChanged as well.
-                mOperatorMenuStrip.SelectedOperator = mSelectedOperator;
+                // The caller has already decided, so OperatorChanging is not raised here. The flag
+                // is put back to its earlier value because an OperatorChanged subscriber may
+                // assign Operator again.
+                bool wasAssigning = mAssigningOperator;
+                mAssigningOperator = true;
+                try
+                {
+                    mOperatorMenuStrip.SelectedOperator = mSelectedOperator;
+                }
+                finally
+                {
+                    mAssigningOperator = wasAssigning;
+                }
             }
         }
 
@@ -103,6 +128,18 @@
         void mOperatorMenuStrip_OperatorChanged(CrRangeOperator eOperator)
         {
 
+            if (mRestoringOperator)
+            {
+                // Only the strip is being put back; text and mSelectedOperator never changed.
+                return;
+            }
+
+            if (!mAssigningOperator && !ConfirmOperatorChange(mOperatorMenuStrip.SelectedOperator))
+            {
+                RestoreOperator();
+                return;
+            }
+
             if ((mOperatorMenuStrip.SelectedOperator != null))
             {
                 this.Text = this.mOperatorMenuStrip.SelectedOperator.ToString();
@@ -118,6 +155,40 @@
             DroppedDown = false;
 
         }
+
+        /// <summary>
+        /// Asks the OperatorChanging subscribers about a choice made in the strip. Picking the
+        /// current operator again is no change and is accepted without asking.
+        /// </summary>
+        private bool ConfirmOperatorChange(CrRangeOperator eProposed)
+        {
+            if (OperatorChanging == null || Object.Equals(eProposed, mSelectedOperator))
+            {
+                return true;
+            }
+
+            CnRangeOperatorChangingEventArgs args = new CnRangeOperatorChangingEventArgs(mSelectedOperator, eProposed);
+            OperatorChanging(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Puts the strip back to the operator still in force. The strip raises its event on this
+        /// assignment, which the handler ignores while the flag is set.
+        /// </summary>
+        private void RestoreOperator()
+        {
+            mRestoringOperator = true;
+            try
+            {
+                mOperatorMenuStrip.SelectedOperator = mSelectedOperator;
+            }
+            finally
+            {
+                mRestoringOperator = false;
+            }
+        }
+
         private void RaiseOperatorChanged()
         {
 
@@ -160,4 +231,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes an operator choice that has not taken effect yet. Set Cancel to refuse it.
+    /// </summary>
+    public class CnRangeOperatorChangingEventArgs : CancelEventArgs
+    {
+        private readonly CrRangeOperator mCurrentOperator;
+        private readonly CrRangeOperator mProposedOperator;
+
+        public CnRangeOperatorChangingEventArgs(CrRangeOperator eCurrent, CrRangeOperator eProposed)
+            : base()
+        {
+            mCurrentOperator = eCurrent;
+            mProposedOperator = eProposed;
+        }
+
+        public CrRangeOperator CurrentOperator
+        {
+            get { return mCurrentOperator; }
+        }
+
+        public CrRangeOperator ProposedOperator
+        {
+            get { return mProposedOperator; }
+        }
+    }
 }
